Platforms in a group that share the coordinate the group is sorted by have no defined order. Two platforms stacked at the same x in a horizontal group, or side by side at the same y in a vertical one, can recolor in either order, and nothing a level designer sets in the scene decides which goes first. Such platforms should follow their order in the scene hierarchy, top to bottom and parents before children, for all four sort directions. Platforms with different coordinates must keep the order they have today.

The header comment describes the job: each Enable(true) recolors the next platform, in an order that the four comparers set by x or y, ascending or descending. The player sees that order directly, so an undefined position in the sorted list becomes an undefined step in the level.

The cause is in the last statement of each comparer. After the two coordinate checks fail, all four return 0, which tells the sort that the two platforms are interchangeable. The comment in the first comparer already admits the consequence: List.Sort is not stable, so platforms sharing an x can come out in any order. The same holds for the other three, with y in place of x for the vertical pair.

Take three platforms listed in the hierarchy as A, B and C, with A at x = 1 and both B and C at x = 2. Under the present ascending comparer, A against B gives -1 and B against C gives 0, so A, B, C and A, C, B are both correct results. Which one appears depends on how the sort partitions the list, and adding an unrelated platform to the group can swap B and C. With the tie resolved by hierarchy, B against C gives -1 and C against B gives 1, leaving A, B, C as the only valid order.

For the descending x comparer and the same three platforms, the coordinate still puts B and C ahead of A. Today that allows B, C, A or C, B, A; afterwards only B, C, A is possible. I deliberately do not mirror the tie-break for the descending comparers. A stable sort fed in hierarchy order would keep B before C in both directions, and one rule for every direction is easier for a designer to remember than one that flips with a setting.

I considered breaking ties on the other axis, so that equal x falls back to y. That still leaves platforms overlapping in both coordinates undecided, and it raises the question of whether the lower or the upper one should lead, which the code gives no answer to. Hierarchy order is something the designer can see and rearrange without moving a platform, so it is the better control.

Another option is to replace List.Sort with a stable sort where the group builds its list. That would leave the comparers as they are, but KEntityGroupChangeAdvanced also passes all four of them to kPlatformEntityList.Sort, and it would keep the undefined order unless it were changed as well. Fixing the comparers covers both users. They keep their names and parameterless constructors, so those calls compile as before; the one difference they get is a definite answer where there used to be a 0.

Comparing sibling indices alone is not enough. Platforms may sit under different intermediate parents, where two of them can both have index 0 and the tie would survive. The tie-break therefore works on the whole path: it measures the depth of both transforms, lifts the deeper one to the level of the other, then climbs with both until they share a parent. At that point the sibling indices decide. Suppose one platform is the first child of a holder at index 0 and another is the first child of a holder at index 1. Their own indices are equal, but the climb stops at the holders and 0 against 1 gives -1.

One platform can also be an ancestor of another. After the deeper transform is lifted, both references point to the same object, and the smaller original depth wins, so the parent goes first. That matches a depth-first reading of the hierarchy from top to bottom. It is also why the original depths have to be kept rather than counted down during the climb.

A sort may compare an element with itself, and the comparer has to return 0 then, so identical transforms are handled before anything else. One consequence remains: two KEntityChange components on the same object still compare as equal. They share one position and one place in the hierarchy, so there is nothing meaningful to separate them, and I doubt that setup is used. For every other pair the result is antisymmetric, and because the hierarchy order is itself a consistent ordering, placing it behind the coordinate comparison keeps the comparers transitive, as the sort requires.

I keep the coordinate checks exact. Platforms that look aligned but differ by a tiny float amount are still ordered by that difference, which is deterministic, so it is not the fault being fixed. Treating close values as equal would be tempting, but it breaks transitivity: with a tolerance of 0.1, positions 0, 0.08 and 0.16 would make the first two equal and the last two equal, yet the outer pair different.

The extra cost falls only on pairs with equal coordinates and amounts to a short walk up the parents. The sort probably runs once per group at startup, so I see no need to cache depths. GetSiblingIndex is a Unity Transform call that very old engine versions lack, so the project's engine version still has to be checked. The comment in the first comparer becomes false and has to state the new rule, and the header should mention it as well, since it describes what the comparers do.

A test should call each of the four comparers with two siblings on the same coordinate and expect a negative result for the one higher in the hierarchy, and a positive one with the arguments swapped. It should cover platforms under different holders, a parent against its own child, and a platform against itself, which must give 0. Pairs with different coordinates need a check in each direction too, with the hierarchy arranged against the coordinate, to show that position still decides first. Existing scenes with ties may settle into a different order than they happen to have now, so levels that rely on such a pair deserve a look.

@@ -4,7 +4,8 @@
  * kInitStateColor. Start applies that state to all of them, starts the timer and switches the
  * state to kWhatStateToChange. Each Enable(true) recolors the next platform; after the last one
  * the index wraps to zero and the target state flips back. The four comparers order platforms by x
- * or y, ascending or descending.
+ * or y, ascending or descending. Platforms that share that coordinate follow their order in the
+ * scene hierarchy, whichever direction is used.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 {
 	public int Compare(KEntityChange a, KEntityChange b)
     {
-		// Equal coordinates return 0, and List.Sort is not stable, so platforms sharing an x can
-		// come out in any order.
+		// List.Sort is not stable, so platforms sharing an x must not compare as equal. Their
+		// place in the hierarchy decides instead. The other three comparers do the same.
 		if( a.transform.position.x > b.transform.position.x )
 		{
 			return 1;
@@ -26,7 +27,7 @@
 			return -1;
 		}
 		
-		return 0;
+		return KEntityChangeHierarchyOrder.Compare(a, b);
     }
 }
 
@@ -43,7 +44,7 @@
 			return -1;
 		}
 		
-		return 0;
+		return KEntityChangeHierarchyOrder.Compare(a, b);
     }
 }
 
@@ -60,7 +61,7 @@
 			return -1;
 		}
 		
-		return 0;
+		return KEntityChangeHierarchyOrder.Compare(a, b);
     }
 }
 
@@ -77,8 +78,69 @@
 			return -1;
 		}
 		
-		return 0;
-    }
+		return KEntityChangeHierarchyOrder.Compare(a, b);
+    }
+}
+
+/// <summary>
+/// Tie-break for the four comparers above. It orders two platforms the way the scene hierarchy
+/// lists them: parents before their children, siblings from top to bottom.
+/// </summary>
+public static class KEntityChangeHierarchyOrder
+{
+	public static int Compare(KEntityChange a, KEntityChange b)
+	{
+		Transform nodeA = a.transform;
+		Transform nodeB = b.transform;
+		
+		// List.Sort may compare an element with itself.
+		if (nodeA == nodeB)
+		{
+			return 0;
+		}
+		
+		int depthA = GetDepth(nodeA);
+		int depthB = GetDepth(nodeB);
+		
+		// Lift the deeper one to the level of the other.
+		for (int i = depthA; i > depthB; --i)
+		{
+			nodeA = nodeA.parent;
+		}
+		
+		for (int i = depthB; i > depthA; --i)
+		{
+			nodeB = nodeB.parent;
+		}
+		
+		// They meet here only when one is an ancestor of the other. The ancestor goes first.
+		if (nodeA == nodeB)
+		{
+			return depthA < depthB ? -1 : 1;
+		}
+		
+		// Climb together until both sit under the same parent.
+		while (nodeA.parent != nodeB.parent)
+		{
+			nodeA = nodeA.parent;
+			nodeB = nodeB.parent;
+		}
+		
+		return nodeA.GetSiblingIndex().CompareTo(nodeB.GetSiblingIndex());
+	}
+	
+	private static int GetDepth(Transform node)
+	{
+		int depth = 0;
+		
+		while (node.parent != null)
+		{
+			node = node.parent;
+			depth++;
+		}
+		
+		return depth;
+	}
 }
 
 public class KEntityGroupChange : KEntityTimer
